Localization can only be taken over as a whole. There is one replaceable functor, it sees every request, and the one already installed cannot be read back. A component that wants its own texts for its own static environment therefore has to replace the translations of the entire program.

It should be possible to supply localization for one static environment and the dotted environments below it, and to withdraw it again. Requests it does not answer, and all other environments, should go where they go today. Programs that do not use this must see no difference.

All localization calls end in LocalizeTyped1, which reads the static field s_LocalizeFunctor into a local and works with that. The only way to influence it is SetLocalizeFunctor, which assigns its argument to the field. The field is private and the setter returns nothing, so whoever installs a functor displaces the previous one without being able to get hold of it.

That is fine for the program-wide implementation, which installs its DoLocalize this way. It is a poor fit for a component that only wants to answer for its own texts. Such a component cannot wrap the current functor, because it cannot obtain it, and if it installs its own it becomes responsible for every environment in the program. The static environment is already passed with each request and says where the text belongs, so it is the natural key for a narrower registration.

One alternative is to expose the installed functor and let components chain by hand. I decide against it because the result depends on installation order, and removing a wrapper from the middle of a chain is not possible without cooperation from the outer ones. A registration per environment has neither problem: entries are independent, and passing null for an environment takes its entry away again.

I give the new setter its own name, SetLocalizeFunctorForEnvironment, instead of overloading SetLocalizeFunctor. The existing setter is called with a method group and probably also reached by name in places I have not checked, so keeping it as the single member of that name is the cautious choice. Its behaviour stays exactly one assignment.

Exact matching alone would be awkward. Callers pass names such as "Foundation.PropertyColumn.Caption" and "Foundation.SimpleTranslationType", so the names are already dotted, and a component would otherwise have to register each leaf. I therefore look up the full name first and then cut it at the last dot, repeatedly, until nothing is left. Cutting at dots rather than comparing prefixes matters: a registration for "Foundation.PropertyColumn" must not catch "Foundation.PropertyColumnSet". The dictionary uses its default string comparison, so names are case-sensitive.

A functor for an environment may know only some of the properties or values it is asked about. It needs a way to say so, and null is the obvious signal, since GetLocalizationForwarder already treats a null localization as no success. A null answer therefore moves the search to the next enclosing environment and finally to the general functor. The general functor's own null is still returned as it is, because nothing about that last step changes.

Take the value "Name" with type "Property", static environment "Foundation.PropertyColumn.Caption" and property "Caption". Under the present lines only s_LocalizeFunctor can answer it. Suppose a functor is registered for "Foundation.PropertyColumn" that returns "Title" for "Name" and null otherwise. With the new lines the full name finds no entry, the shortened "Foundation.PropertyColumn" does, and the result is "Title". For the value "Size" the same functor returns null, "Foundation" has no entry, and the request reaches the general functor as it does now. The functor receives the full static environment, not the shortened key, so it can still tell the leaves apart.

For a program that registers nothing, the helper sees an empty dictionary, returns null at once and LocalizeTyped1 carries on with its present code. A call like Localize("Greeting", "TestEnv", "TestDyn", "Text", "Bob"), which gives "Hello Bob" with the functor its test installs, still takes that path. The extra cost is one field read and one count check per request.

Threads need some thought, because LocalizeTyped1 deliberately reads its field once so that a concurrent SetLocalizeFunctor cannot disturb a running call. I keep that property for the new table by never modifying a published dictionary. The setter copies it under a lock, changes the copy and assigns it to a volatile field; a reader takes the reference once and searches that snapshot. Registration should be rare, so copying is cheap enough, and no lock is held while a functor runs.

There are a few edge cases. A null static environment is possible in a request, and the loop condition skips the search for it, so the dictionary is never asked for a null key. Registering for a null environment has no meaning, as that is what the general setter covers, so it throws an ArgumentNullException. A functor that localizes again with its own static environment calls itself without end; I say so in the documentation instead of adding hidden state to detect it, since a call with an environment outside its own range works normally.

Some comments need to follow. The opening description speaks of one replaceable functor, and Localize1 says that the installed functor must accept a missing type name, which now holds for the environment functors too. LocalizeDefault casts the result to string, so a non-string answer from an environment functor ends the search and comes out as null; that is worth a sentence there. The forwarder's summary should also say that a null from an environment functor does not yet mean failure, because a later step can still deliver something.

Tests should pin down the order and the limits: an exact match wins over an enclosing one, a null answer falls through to the enclosing functor and then to the general one, a name that merely shares a prefix is left alone, and a null static environment goes straight to the general functor. One more should register and then withdraw a functor and check that the earlier result is back. Since the table is static, each test has to withdraw what it registers, or it would influence others that use the same environment.

@@ -1,8 +1,10 @@
 /*
- * Routes text localization through one replaceable static functor, and provides the property-name
- * constants used to pick which aspect of a value is localized. Every Localize, LocalizeDefault and
- * LocalizeTyped variant ends in LocalizeTyped1. That method calls the installed functor, or, if
- * none is set, returns the value or the value concatenated with its extra arguments. Menu text and
+ * Routes text localization through one general static functor and optional functors for single
+ * static environments, and provides the property-name constants used to pick which aspect of a
+ * value is localized. Every Localize, LocalizeDefault and LocalizeTyped variant ends in
+ * LocalizeTyped1. That method asks the functors of the static environment, nearest first, then the
+ * general functor, or, if that one is not set, returns the value or the value concatenated with
+ * its extra arguments. Menu text and
  * icon property names can be redirected and fall back to the standard constants.
  * GetLocalizationForwarder packs a localization call into a functor that reports success as a
  * bool.
@@ -76,6 +78,37 @@
         {
             s_LocalizeFunctor = f;
         }
+
+        /// <summary>
+        /// Functors by static environment. A published dictionary is never modified: writers
+        /// replace it with a changed copy, so readers need no lock.
+        /// </summary>
+        private static volatile Dictionary<string, Functor<object, string, string, string, string, IList, object>> s_EnvironmentFunctors =
+            new Dictionary<string, Functor<object, string, string, string, string, IList, object>>();
+        private static readonly object s_EnvironmentFunctorsLock = new object();
+        /// <summary>
+        /// Installs f for staticEnv and all environments below it ("A.B" also serves "A.B.C").
+        /// Passing null as f withdraws the functor of staticEnv. If f returns null, the next
+        /// enclosing environment and finally the general functor are asked. f must not localize
+        /// with an environment it serves itself, as that would call it again without end.
+        /// </summary>
+        public static void SetLocalizeFunctorForEnvironment(string staticEnv, Functor<object, string, string, string, string, IList, object> f)
+        {
+            if (staticEnv == null) throw new System.ArgumentNullException("staticEnv");
+            lock (s_EnvironmentFunctorsLock)
+            {
+                var functors = new Dictionary<string, Functor<object, string, string, string, string, IList, object>>(s_EnvironmentFunctors);
+                if (f == null)
+                {
+                    functors.Remove(staticEnv);
+                }
+                else
+                {
+                    functors[staticEnv] = f;
+                }
+                s_EnvironmentFunctors = functors;
+            }
+        }
         /// <summary>
         /// localizes value v to staticEnv and dynEnv for the given role prop and addArgs
         /// </summary>
@@ -100,8 +133,8 @@
         /// <returns></returns>
         public static object Localize1(object v, string staticEnv, string dynEnv, string prop, IList addArgs)
         {
-            // Delegates with a null value type, so the installed functor must accept a missing
-            // type name.
+            // Delegates with a null value type, so every installed functor, general or for an
+            // environment, must accept a missing type name.
             return LocalizeTyped1(v, null, staticEnv, dynEnv, prop, addArgs);
         }
 
@@ -109,7 +142,8 @@
         {
             // The "as string" cast returns null for any non-string result. For example, with no
             // functor installed, value 5 and no args, LocalizeTyped1 returns the int 5 and this
-            // method returns null.
+            // method returns null. A non-string result of an environment functor ends the search
+            // as well and therefore also gives null here.
             return Localize1(v, staticEnv, dynEnv, TextProperty, addArgs) as string;
         }
 
@@ -127,9 +161,34 @@
         {
             return LocalizeTyped1(v, vType, staticEnv, dynEnv, prop, addArgs);
         }
+        /// <summary>
+        /// Asks the functors installed for staticEnv and its enclosing environments, nearest
+        /// first. Returns null if there is none or none of them has a localization.
+        /// </summary>
+        private static object LocalizeByEnvironment(object v, string vType, string staticEnv, string dynEnv, string prop, IList addArgs)
+        {
+            var functors = s_EnvironmentFunctors;
+            if (functors.Count == 0) return null;
+            string env = staticEnv;
+            while (env != null)
+            {
+                Functor<object, string, string, string, string, IList, object> f;
+                if (functors.TryGetValue(env, out f))
+                {
+                    // The functor gets the full staticEnv, not the shortened one it was found by.
+                    object loc = f(v, vType, staticEnv, dynEnv, prop, addArgs);
+                    if (loc != null) return loc;
+                }
+                int separator = env.LastIndexOf('.');
+                env = separator > 0 ? env.Substring(0, separator) : null;
+            }
+            return null;
+        }
         // default functor to be overwritted !
         public static object LocalizeTyped1(object v, string vType, string staticEnv, string dynEnv, string prop, IList addArgs)
         {
+            object environmentLoc = LocalizeByEnvironment(v, vType, staticEnv, dynEnv, prop, addArgs);
+            if (environmentLoc != null) return environmentLoc;
             // Reads the field once into a local, so the null check and the call below use the same
             // functor even if SetLocalizeFunctor runs concurrently.
             var localizeFunctor = s_LocalizeFunctor;
@@ -159,6 +218,8 @@
         /// <summary>
         /// The returned functor captures baseLoc and localizes it on each call. It reports success
         /// as loc != null, so with no functor and no args, success just means baseLoc was non-null.
+        /// A null from an environment functor is not yet a failure, as the general functor or the
+        /// fallback can still deliver a value.
         /// </summary>
         public static Functor<string, string, string, IList, Pair<object, bool>> GetLocalizationForwarder(object baseLoc)
         {
